The Unity Ads adapter does not always answer its callers. When a second play is requested before the first one has reported its result, the first caller's callback is replaced and never called, and the first result goes to the second caller. Ad types other than the two supported ones get no answer from getAd or playAd at all, so anything waiting on them waits forever. Every getAd and playAd call should report exactly once, and a result should only ever reach the caller whose play produced it.

The adapter keeps a single field, m_playAdCompleteCallback, for the play in progress. Both branches of playAd overwrite it before calling Advertisement.Show, and HandleShowResult reads whatever is in it when Unity Ads reports back. That is fine for one play at a time. Nothing stops a second playAd from arriving while the first ad is still on screen or still loading, though. When that happens, the first caller's delegate is thrown away without being invoked, and the result Unity Ads later reports goes to whoever called last.

Here is a concrete case. playAd(e_canNotStopAble, A) starts the rewarded placement. Before it finishes, playAd(e_canStopAble, B) arrives. Today the field becomes B and a second Show for "video" is attempted. When the rewarded ad finishes, HandleShowResult calls B with e_complete and clears the field. A, which is the caller that should grant a reward, hears nothing. B gets a completion for an ad it never saw, and the "video" show's own result later finds a null field and is only logged. With the change, B is answered with e_problem at once and nothing is shown for it. A stays the pending caller and receives e_complete when the rewarded ad finishes.

The second gap is the switch statements. getAd and playAd both switch over EAdType with cases only for e_canStopAble and e_canNotStopAble. Any other value falls out of the switch silently. The doc comment on getAd even says "other ad types never invoke the callback". For a callback-style API that means the caller is left hanging instead of being told no. isPlayable already answers false for other types, so getAd and playAd are the odd ones out.

I want one rule for the adapter: every getAd and every playAd answers exactly once. For getAd the answer for an unsupported type is getAdCallback(false, isNeedPlay), the same shape as the not-ready branches, so a caller cannot tell it apart from "nothing loaded". That is the honest meaning. For playAd the answer for an unsupported type is e_problem, the same value a Failed show already maps to.

For the overlapping play I considered the alternative the code seems to invite: notify the old callback with e_problem and let the new play take over the field. That still sends the first ad's real result to the second caller, because Unity Ads reports through the same HandleShowResult and nothing in the callback says which placement it belongs to. Rejecting the newcomer is the only choice that keeps results attached to the right caller with a single tracking field. A rejected caller can retry later; a misrouted reward cannot be undone.

There is a risk in rejecting while a play is pending. If Unity Ads never called back after a Show, the adapter would refuse every later play. The likeliest way to get there is showing a placement that is not ready, where how Unity Ads reports back is probably version-dependent. So playAd also checks Advertisement.IsReady for the placement and answers e_problem immediately instead of calling Show. If Unity Ads did report Failed in that case, callers already received e_problem, so they see the same value, just sooner. This matches what getAd and isPlayable already test.

HandleShowResult has to change as well. Today it invokes the callback first and clears the field afterwards. A caller that reacts to e_complete or e_skip by requesting the next ad from inside its callback would then meet the new pending guard and be rejected, because the field still holds the play that just ended. I take the callback into a local, clear the field, then dispatch through the local. The existing protection stays: a repeated result still finds the field empty and hits the null guard. I rewrite the comment at the end of the method to describe the new order and move it to the top.

With the placement name needed in three decisions (unsupported type, readiness, Show), I put the type-to-placement mapping in a small private helper returning "video", "rewardedVideo" or null. playAd then has one path instead of two copies differing only in the string. isPlayable and getAd keep their own switches. They behave correctly apart from getAd's missing default, and rewriting them is not part of this fix.

The rejection paths must not throw where the old code did not. Until now a null playAdCompleteCallback was tolerated: the ad was shown and HandleShowResult logged that the callback was empty. The reject helper therefore only invokes the callback when it is non-null and always writes a log line in the file's existing style. One limitation remains. A play started with a null callback leaves the field null and so is not treated as pending. That matches today's behaviour for such calls and is not something real callers probably rely on.

Nothing public changes shape. getStageName, init, isPlayable and the signatures of getAd, playAd and HandleShowResult stay as they are, and the object is still created through AddComponent<AdStageU3D>() by the launcher. The visible differences for a caller are exactly these. Unsupported types now get false or e_problem instead of silence. A playAd during a pending play gets e_problem instead of stealing the result. A playAd for a placement that is not ready gets e_problem without a Show. A callback may start the next play from inside itself. The header comment, the field comment and the getAd comment are all updated so none of them describes the old behaviour.

A test should pin down these cases with a fake results source. Two playAd calls in a row should give the second caller e_problem immediately, and delivering Finished should then reach only the first caller, once. getAd and playAd with a value outside the two supported types should each call back exactly once with false and e_problem respectively. playAd while the placement is not ready should call back with e_problem and leave nothing pending, so a later play on a ready placement goes through. A callback that calls playAd again from inside HandleShowResult should start that play rather than be rejected. And a second HandleShowResult with no pending play should only log.

@@ -2,8 +2,10 @@
  * Adapts Unity Ads to the AdStage interface used by AdMng, mapping e_canStopAble to the "video"
  * placement and e_canNotStopAble to "rewardedVideo". init starts Unity Ads with the configured
  * game id and test flag. getAd requests nothing; it only reports through the callback whether the
- * placement is already ready. playAd keeps the caller's callback in one shared field, and
- * HandleShowResult turns the ShowResult into an EPlayResult, calls that callback and clears it.
+ * placement is already ready, and reports false for any other ad type. playAd shows one placement
+ * at a time and answers every call exactly once: an unknown ad type, a placement that is not ready
+ * or a play still waiting for its result is answered with e_problem at once. HandleShowResult takes
+ * the pending callback, clears it, then turns the ShowResult into an EPlayResult and calls it.
  */
 using almeza_ad;
 using UnityEngine.Advertisements;
@@ -12,7 +14,8 @@
 public class AdStageU3D : AdStage {
 
   /// <summary>
-  /// Only one play is tracked; a second playAd before the first result replaces this callback.
+  /// Callback of the play waiting for its result. While it is set, further playAd calls are
+  /// rejected so the pending result can only reach the caller that started it.
   /// </summary>
   private DlgPlayAd m_playAdCompleteCallback;
 
@@ -50,8 +53,7 @@
   }
 
   /// <summary>
-  /// isNeedPlay is passed back unchanged in both outcomes, and other ad types never invoke the
-  /// callback.
+  /// isNeedPlay is passed back unchanged in every outcome, and other ad types report false.
   /// </summary>
   public override void getAd(EAdType adType, DlgGetAd getAdCallback, bool isNeedPlay) {
     switch (adType) {
@@ -81,35 +83,72 @@
       }
 
       break;
-    }
-  }
+    default:
+      getAdCallback(false, isNeedPlay);
 
-  public override void playAd(EAdType adType, DlgPlayAd playAdCompleteCallback) {
-    switch (adType) {
-    case EAdType.e_canStopAble:
-      m_playAdCompleteCallback = playAdCompleteCallback;
-
-      ShowOptions showOptions = new ShowOptions();
-      showOptions.resultCallback = HandleShowResult;
-
-      Advertisement.Show("video", showOptions);
-
-      break;
-    case EAdType.e_canNotStopAble:
-      m_playAdCompleteCallback = playAdCompleteCallback;
-
-      showOptions = new ShowOptions();
-      showOptions.resultCallback = HandleShowResult;
-
-      Advertisement.Show("rewardedVideo", showOptions);
+      AdLauncher.Instence.debugLog("U3D 广告，不支持的广告类型，获取失败");
 
       break;
     }
   }
 
+  /// <summary>
+  /// Answers every call exactly once. An unknown ad type, a placement that is not ready or a play
+  /// still waiting for its result is answered with e_problem at once and nothing is shown.
+  /// </summary>
+  public override void playAd(EAdType adType, DlgPlayAd playAdCompleteCallback) {
+    string placementId = getPlacementId(adType);
+
+    if (placementId == null) {
+      rejectPlay(playAdCompleteCallback, "U3D 广告，不支持的广告类型");
+      return;
+    }
+
+    if (m_playAdCompleteCallback != null) {
+      rejectPlay(playAdCompleteCallback, "U3D 广告，上一次播放尚未结束");
+      return;
+    }
+
+    if (!Advertisement.IsReady(placementId)) {
+      rejectPlay(playAdCompleteCallback, "U3D 广告，未就绪，无法播放");
+      return;
+    }
+
+    m_playAdCompleteCallback = playAdCompleteCallback;
+
+    ShowOptions showOptions = new ShowOptions();
+    showOptions.resultCallback = HandleShowResult;
+
+    Advertisement.Show(placementId, showOptions);
+  }
+
+  private string getPlacementId(EAdType adType) {
+    switch (adType) {
+    case EAdType.e_canStopAble:
+      return "video";
+    case EAdType.e_canNotStopAble:
+      return "rewardedVideo";
+    default:
+      return null;
+    }
+  }
+
+  private void rejectPlay(DlgPlayAd playAdCompleteCallback, string reason) {
+    AdLauncher.Instence.debugLog(reason);
+
+    if (playAdCompleteCallback != null) {
+      playAdCompleteCallback(EPlayResult.e_problem);
+    }
+  }
+
   public void HandleShowResult(ShowResult result)
   {
-    if (m_playAdCompleteCallback == null)
+    // Cleared before dispatch, so a repeated result hits the null guard below instead of notifying
+    // twice, and a callback that starts the next play is not rejected as still pending.
+    DlgPlayAd playAdCompleteCallback = m_playAdCompleteCallback;
+    m_playAdCompleteCallback = null;
+
+    if (playAdCompleteCallback == null)
     {
       AdLauncher.Instence.debugLog("U3D 广告播放回调为空!");
       return;
@@ -118,27 +157,23 @@
     switch (result)
     {
       case ShowResult.Finished:
-        m_playAdCompleteCallback(EPlayResult.e_complete);
+        playAdCompleteCallback(EPlayResult.e_complete);
 
         AdLauncher.Instence.debugLog("U3D 广告，播放完成");
 
         break;
       case ShowResult.Skipped:
-        m_playAdCompleteCallback(EPlayResult.e_skip);
+        playAdCompleteCallback(EPlayResult.e_skip);
 
         AdLauncher.Instence.debugLog("U3D 广告，播放跳过");
 
         break;
       case ShowResult.Failed:
-        m_playAdCompleteCallback(EPlayResult.e_problem);
+        playAdCompleteCallback(EPlayResult.e_problem);
 
         AdLauncher.Instence.debugLog("U3D 广告，播放异常");
 
         break;
     }
-
-    // Cleared after dispatch, so a repeated result hits the null guard above instead of notifying
-    // twice.
-    m_playAdCompleteCallback = null;
   }
 }
